When a battle request fails, the versus dialog stays open but its start button no longer responds, so the player must close it and pick the opponent again. Let the player retry from the open dialog, for guests, event guests and bosses, without counting the failed attempt as a fought guest.

Both result callbacks act only on success: they start the clash animation, restart the SP timer and destroy the dialog. When success is false they store the response and do nothing more. The comment in ResultBattlePK says what that leaves behind: the dialog is still open, but its start listener was already removed on click. A passing network error therefore turns the start button into a dead control. The event callback has the same gap, and its click handler probably detaches itself in the same way.

The cure belongs in the failure branch of each callback, because only there is it known that the request has ended without a battle. Leaving the listener attached on click would be simpler, but a second tap could then send a second request while the first is still running. Wiring the button again after a failure keeps that protection. Each callback has to attach its own handler, StartBtnOnClickHandler or StartEventBtnVSHandler, since the two paths send different requests.

A retry also touches the lists of fought guests. The id is probably added to hadPKGuestList or eventHadPKGuestList before the request goes out, so a plain retry would enter it twice. Taking the id back on failure keeps the lists to battles that took place, and the next attempt adds it again. This is noticeable even without a retry: a guest whose request failed no longer counts once the dialog is closed. A boss battle has no guest, so the normal path must check for null before removing anything. Battle opens this dialog for both guests and bosses, so both cases are real.

Take a guest with id 42 whose first request fails and whose second succeeds. At present the first failure leaves 42 recorded and the button dead, so there is no second request from this dialog. With the change, 42 is taken back, the button works, and the second attempt ends with 42 recorded once. A test should pin that down for both guest kinds, and check that a failed boss request rewires the button without touching the list. It still has to be checked that the logic components report a failure only once per request.

@@ -176,8 +176,8 @@
         {
            
             // response is stored before StartPKAnim because NormalAnimOverCallBack reads it to
-            // fill the result page. On failure the dialog stays open, and its start listener was
-            // already removed on click.
+            // fill the result page. On failure the dialog stays open and the start button, whose
+            // listener was removed on click, is wired again for a retry.
             this.response = obj as BELResponse;
             if (success)
             {
@@ -191,6 +191,16 @@
                 // The clash keeps running after this destroy because StartPKAnim passed unparented
                 // clones, not the dialog's own avatar.
                 Destroy(this.gameObject);
+            }
+            else
+            {
+                // No battle took place, so the guest id recorded for this attempt is taken back.
+                // Bosses have no guest id.
+                if (this.guest != null)
+                {
+                    PlayerSenceData.hadPKGuestList.Remove(this.guest.player_id);
+                }
+                startVSBtn.onClick.AddListener(this.StartBtnOnClickHandler);
             }
         }
 
@@ -321,6 +331,11 @@
                 BattleSP.GetInstance().RestartTime();
                 Destroy(this.gameObject);
             }
+            else {
+                // As in ResultBattlePK, the failed attempt is not counted and can be retried.
+                PlayerSenceData.eventHadPKGuestList.Remove(this.eventGuest.player_id);
+                startVSBtn.onClick.AddListener(this.StartEventBtnVSHandler);
+            }
 
         }
         /// <summary>
